Re-keying a brain is all-or-nothing only up to the database step. If renaming a subfolder, rewriting a file or updating the client store fails after that, the call logs the error and returns a failure. The database then already carries the new id, some folders and files are renamed or rewritten, and the brain is never released for use. A failure at either of these stages should put the database, file contents and names back as they were and set the brain Idle, still returning the same error. If something cannot be put back, the brain should stay Busy and the saved copies should be kept.

The re-key has several stages, and the two later ones share a weakness. The folder walk rewrites ids inside files, renames the Guid-named files in a nested folder, then renames the folder itself. The client store update follows. Each stage has a catch that logs the exception and returns a failure carrying `___x__x____x_xxx__x___x`. Neither catch touches what has already happened on disk, so a failure halfway leaves a brain that is partly old and partly new.

A concrete case is a brain folder with two Guid-named subfolders, A and B, where something holds a file open in B. Under the present lines A is rewritten and moved to its mapped name, and progress reports 25 plus 35, which is 60. B is rewritten next, its nested files are renamed, and then `Directory.Move` throws. The caller gets the error, A sits under its new name, B has new contents under its old name, and by then the database has presumably been written under the new id.

With the new lines the same input gives the same error, but the disk ends up where it started. The nested files of B go back to their old names, its rewritten files are overwritten from copies, A is renamed back, its own files are restored, and the database is copied back from its backup last. The brain is then set Idle and the change notification is raised, so the user can close whatever held the file and try again.

The second case is a client store failure. By then every folder has been moved and progress has reached 95. Today the catch only logs and returns, so the folders carry new names while the store probably still holds the old id. With the change that catch runs the same undo as the walk. The connection is in a using block inside the try, so it is disposed before the catch runs, and I rely on an uncommitted update being dropped with it. That is worth checking.

For the mechanism I choose a stack of undo actions. Each step that changes something pushes the action that reverses it, and a failure pops them in turn. Order matters here: files inside a subfolder can only be put back at their old paths once the subfolder has its old name again. The folder rename is the last thing done to a subfolder, so it is the first thing undone, and the stack gives that without any bookkeeping.

The code suggests another way, which is to run the rewrite again with the two brain ids swapped and a map built the other way round. I do not trust that. Nothing here shows that such a map gives back the original ids for thoughts and links, and a file that failed halfway through being written may not be readable at all. A plain copy taken beforehand restores the exact bytes whatever state the file is in.

The copies go into a folder named `rekey-backup` inside the brain folder, and it is created only when the first file is copied. The walk takes its list of directories before that, so a fresh backup folder is never visited. If one is left from an interrupted run, its name does not parse as a Guid, so the walk passes over it and it merely counts towards the progress figure. Each copy has a random Guid for a name, so files with the same name in different subfolders cannot collide.

One case needs care. The links file is rewritten on its own, and then every file matching the search pattern is handled too, so the same file may go through twice. Its first copy would hold the original and the second the already rewritten contents. Undoing newest first restores the second copy and then the first, which leaves the original in place. Undoing in forward order would get this wrong.

The timing of each push matters as well. A copy is taken and its undo pushed before the rewrite starts, so a rewrite that dies in the middle is still covered. A rename pushes its undo only after the move returns, because a move that throws has nothing to take back. A thoughts or links file that does not exist is simply not copied, and the rewrite call is still made for it exactly as now. I assume the rewrite changes a file in place and writes nowhere else, which still has to be checked.

The undo itself can fail, for instance if a renamed folder has been opened by another program in the meantime. I let the remaining steps run, because other subfolders can still be recovered, and I log each failed step together with the place where the copies are kept. In that case the brain is not set Idle and the copies are not deleted. Announcing a half-restored brain as usable would be worse than leaving it Busy, and the copies may be the only intact version of some files.

On success the copies are no longer needed once the client store has committed, so they are deleted there. A failure to delete them must not turn a finished re-key into an error, so that exception is swallowed and at worst a folder is left behind. The undo uses the same cleanup after a complete restore. If the reload under the new id fails after that point, nothing is rolled back, since the store already names the new id. That behaviour stays as it is.

The cost is an extra copy of each rewritten file during the walk, and the disk space for them until the end. The files renamed in the nested folder are not copied, only moved back, so their contents add nothing. I also leave the call on `nativeUtilities` without a counterpart in the undo. It probably only prepares the folder for the rename, but that is an assumption to confirm.

For callers the method signature and the returned errors are the same. What they notice is that after one of these failures the brain becomes Idle with a notification, under its old id and with its old files. Elsewhere in the program the folder probe `__xx__xx_xxxxx_xx____x_x` is called and a constant of this class is used, and neither is affected.

Tests should run a brain with two subfolders, make the second rename throw, and compare every name and every byte with a snapshot taken before the call, including the database. A second test should make the client store update throw after the walk and expect the same snapshot and an Idle brain. A third should block one undo step and check that the brain stays Busy with the copies present. A successful run should end with no `rekey-backup` folder.

@@ -34,7 +34,9 @@
     /// Returns a failure result carrying a single error constant on each failure branch, or a
     /// success result built from a null table. Progress is reported as a rough percentage: 1 after
     /// loading, then 5, 15 and 25 around the database step, 25 to 95 across the subfolders, then 95
-    /// and 100.
+    /// and 100. When the folder walk or the client store update fails, the database, the file
+    /// contents and all names are put back and the brain is set Idle under its old id. If that
+    /// cannot be done completely, the brain stays Busy and the copies of its files are kept.
     /// </summary>
     public WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx __x___xx_x___xxx__xx_x(WelreLio._x_x___xxx_xx___xxx__x_._xx_x__x_xxx______xxx__x brain, global::System.Action<int> progress)
     {
@@ -126,6 +128,13 @@
             });
         }
         progress(25);
+        // Steps that take the re-key back, newest on top. The one that restores the database from
+        // its backup is pushed first and so runs last.
+        var undoSteps = new global::System.Collections.Generic.Stack<global::System.Action>();
+        undoSteps.Push(() => global::System.IO.File.Copy(backupPath, databasePath, true));
+        // Copies of the files about to be rewritten go here. The name is not a Guid, so the walk
+        // below passes over the folder if an interrupted run left it behind.
+        var fileBackupFolder = global::System.IO.Path.Combine(brainFolder, "rekey-backup");
         try
         {
             // Maps old ids to new ones, built from the old and new brain ids. It serves both for
@@ -146,10 +155,17 @@
                     // Rewrites ids in two fixed files inside the folder, one handled as thoughts
                     // and one as links. Every file matching the search pattern in the folder
                     // itself is then handled as links.
-                    global::WelreLio._x_x___xxx_xx___xxx__x_._x___xxxxxxxxxxx_x_x__xx._xxxxxxx__xx____x_xxx_(oldBrainId, newBrainId, idMap, global::System.IO.Path.Combine(folder, __x___xxxx__x____xx_xx, global::WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.____x____xxx__x__x_xxx_x(global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Thoughts)), global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Thoughts);
-                    global::WelreLio._x_x___xxx_xx___xxx__x_._x___xxxxxxxxxxx_x_x__xx._xxxxxxx__xx____x_xxx_(oldBrainId, newBrainId, idMap, global::System.IO.Path.Combine(folder, __x___xxxx__x____xx_xx, global::WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.____x____xxx__x__x_xxx_x(global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Links)), global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Links);
+                    var thoughtsPath = global::System.IO.Path.Combine(folder, __x___xxxx__x____xx_xx, global::WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.____x____xxx__x__x_xxx_x(global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Thoughts));
+                    var linksPath = global::System.IO.Path.Combine(folder, __x___xxxx__x____xx_xx, global::WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.____x____xxx__x__x_xxx_x(global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Links));
+                    // Each file is copied aside before its rewrite starts, so a rewrite that fails
+                    // halfway can still be taken back.
+                    BackUpBeforeRekey(thoughtsPath, fileBackupFolder, undoSteps);
+                    global::WelreLio._x_x___xxx_xx___xxx__x_._x___xxxxxxxxxxx_x_x__xx._xxxxxxx__xx____x_xxx_(oldBrainId, newBrainId, idMap, thoughtsPath, global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Thoughts);
+                    BackUpBeforeRekey(linksPath, fileBackupFolder, undoSteps);
+                    global::WelreLio._x_x___xxx_xx___xxx__x_._x___xxxxxxxxxxx_x_x__xx._xxxxxxx__xx____x_xxx_(oldBrainId, newBrainId, idMap, linksPath, global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Links);
                     foreach (var file in global::System.IO.Directory.GetFiles(folder, __x_xxx_x___xxxxx_("\u0085\u0098Ð\u00A0", "çQ¼¹")))
                     {
+                        BackUpBeforeRekey(file, fileBackupFolder, undoSteps);
                         global::WelreLio._x_x___xxx_xx___xxx__x_._x___xxxxxxxxxxx_x_x__xx._xxxxxxx__xx____x_xxx_(oldBrainId, newBrainId, idMap, file, global::WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._xxx_x_xxxxxx_x__x__.Links);
                     }
                     // Files in this nested folder are named by Guid. Each one whose name parses is
@@ -167,13 +183,20 @@
                                 var newFileId = idMap.____xxxxx_x_xxx__x_x(fileId);
                                 var newPath = global::System.IO.Path.Combine(global::System.IO.Path.GetDirectoryName(subFile), newFileId.ToString() + global::System.IO.Path.GetExtension(subFile));
                                 global::System.IO.File.Move(subFile, newPath);
+                                // Pushed only after the move, since a failed move leaves nothing
+                                // to take back.
+                                undoSteps.Push(() => global::System.IO.File.Move(newPath, subFile));
                             }
                         }
                     }
                     // Calls the native helper on the folder. The folder is then renamed to its
                     // mapped id inside the brain folder.
                     nativeUtilities.___x_______xx_____xxx__(folder, false);
-                    global::System.IO.Directory.Move(folder, global::System.IO.Path.Combine(brainFolder, idMap.____xxxxx_x_xxx__x_x(folderId).ToString()));
+                    var newFolder = global::System.IO.Path.Combine(brainFolder, idMap.____xxxxx_x_xxx__x_x(folderId).ToString());
+                    global::System.IO.Directory.Move(folder, newFolder);
+                    // Being the last step for this folder, its undo runs first, so the steps for
+                    // the files inside find their old paths again.
+                    undoSteps.Push(() => global::System.IO.Directory.Move(newFolder, folder));
                 }
                 processed = (processed + 1);
                 // Maps the walk onto 25 to 95. After 3 of 10 folders, 3 / 10 * 70 = 21, so
@@ -187,6 +210,8 @@
             ___xxx_x___xxx___xxx_xx_.________x_xxx___x__xxxxx(global::WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(__x_xxx_x___xxxxx_("4\u0018éëëñ¼×Å\u0091ÕÞ\u00AD¨ôºÂ\u008A\u0098\u0096\u0090ah4rL\tD_[e8;5\u0014\u000F\u0007\u0002]âäþýÅÕ\u0080\u0095ù»©´¨«\u008F\u0082\u009AÁ#q!e", "dÐ}¿¦qËañUc\\\\Q"), new object[] {
                 ex,
             }), 1341);
+            // Takes back the renames and rewrites done so far, along with the database step.
+            UndoRekey(brain, undoSteps, fileBackupFolder);
             return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx>.__xx_x____xx___xx_x__xx_(new[] {
                 ___x__x____x_xxx__x___x,
             });
@@ -207,10 +232,15 @@
             ___xxx_x___xxx___xxx_xx_.________x_xxx___x__xxxxx(global::WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(__x_xxx_x___xxxxx_("MspLBJ\u0015H,j20>\u0008\n\u0011[àûñþð\u0085ËÆÓ¥è¦¸ý\u0089\u008E\u0086\u0098!lnb|FJA\\ng\u000B-?\u0006\u001A\u0005\u0011\u0010è·´à\u0092Ô", "B\u0081ïWËzÚU2"), new object[] {
                 ex,
             }), 1355);
+            // The store did not take the new id, so the files must not keep it either.
+            UndoRekey(brain, undoSteps, fileBackupFolder);
             return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx>.__xx_x____xx___xx_x__xx_(new[] {
                 ___x__x____x_xxx__x___x,
             });
         }
+        // The store now names the new id, so the re-key is no longer taken back from here on and
+        // the file copies have served their purpose.
+        DeleteRekeyBackups(fileBackupFolder);
         ___xx___xx_xx_x_xx_xx_x();
         // Hands the new id to the owner's client, then reloads the brain under it. A failed reload
         // returns a failure result.
@@ -230,6 +260,77 @@
     }
 
     /// <summary>
+    /// Copies a file into the backup folder and pushes a step that writes the copy back over the
+    /// file. A file that does not exist is skipped. Copies are named by fresh Guids, so files of
+    /// the same name from different folders do not collide.
+    /// </summary>
+    private static void BackUpBeforeRekey(string path, string backupFolder, global::System.Collections.Generic.Stack<global::System.Action> undoSteps)
+    {
+        if (!global::System.IO.File.Exists(path))
+        {
+            return;
+        }
+        // Does nothing when the folder is already there.
+        global::System.IO.Directory.CreateDirectory(backupFolder);
+        var copyPath = global::System.IO.Path.Combine(backupFolder, global::System.Guid.NewGuid().ToString());
+        global::System.IO.File.Copy(path, copyPath);
+        undoSteps.Push(() => global::System.IO.File.Copy(copyPath, path, true));
+    }
+
+    /// <summary>
+    /// Runs the undo steps of a failed re-key, newest first. When all of them succeed, the file
+    /// copies are deleted and the brain is set Idle with a notification. When any step fails, the
+    /// others still run, but the brain stays Busy and the copies are kept.
+    /// </summary>
+    private void UndoRekey(WelreLio._x_x___xxx_xx___xxx__x_._xx_x__x_xxx______xxx__x brain, global::System.Collections.Generic.Stack<global::System.Action> undoSteps, string backupFolder)
+    {
+        var restored = true;
+        while (undoSteps.Count > 0)
+        {
+            var undoStep = undoSteps.Pop();
+            try
+            {
+                undoStep();
+            }
+            catch (global::System.Exception ex)
+            {
+                restored = false;
+                ___xxx_x___xxx___xxx_xx_.________x_xxx___x__xxxxx(global::WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx("Could not undo a re-key step, file copies are kept in {0}: {1}", new object[] {
+                    backupFolder,
+                    ex,
+                }), 1400);
+            }
+        }
+        // A brain that is only partly restored must not be offered for use.
+        if (!restored)
+        {
+            return;
+        }
+        DeleteRekeyBackups(backupFolder);
+        ____x__xxx_x__xxx___xx(brain, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x__xxxx______xxx_x____.Idle);
+        global::WelreLio._x_x___xxx_xx___xxx__x_._xx_____x__xx____x__x__._xxx_xx__xx_xxxx_x__x_xx(new WelreLio._x_x___xxx_xx___xxx__x_.__x_x___x_xx____x_xxx_x(brain.___xx_xxxxx__x_x__xxxx_, brain.__x_xxx__x_x_x_____x___, false));
+    }
+
+    /// <summary>
+    /// Deletes the folder of file copies if there is one. A failure is ignored, because leftover
+    /// copies do no harm and must not change the outcome of the re-key.
+    /// </summary>
+    private static void DeleteRekeyBackups(string backupFolder)
+    {
+        try
+        {
+            if (global::System.IO.Directory.Exists(backupFolder))
+            {
+                global::System.IO.Directory.Delete(backupFolder, true);
+            }
+        }
+        catch (global::System.Exception)
+        {
+            // The next re-key that completes deletes the folder along with its own copies.
+        }
+    }
+
+    /// <summary>
     /// Builds the store key for a brain from a fixed prefix followed by the brain id as formatted
     /// by the helper. Each brain id therefore yields its own key.
     /// </summary>
